The talk typewriter works, but its logic is more tangled than it needs to be. Loading a talk file and resetting the typing state is written out twice, once at start-up and once when another file is selected. Both reset helpers clear the same fields, and the end-of-line branch is guarded by a condition that can never be false. The restart chain names its methods as plain strings and hides the 3-second pause in a bare literal. I want one clear path for loading and restarting a talk, with no change to what players see or when they see it.

The component types one character of the current talk file per cycle. Update adds Time.deltaTime to timer. Once timer reaches displaySpeedPerCharacter, it resets timer to zero, calls DisplayNextCharacter, and shows or hides obj_waku depending on whether txt_talk is empty. DisplayNextCharacter appends one character of str_talk_s[currentTalkIndex]. At the end of a line it sets flg_wait and schedules a restart with Invoke. After the last line it goes through StartNewTalk_re, which clears the text and invokes StartNewTalk again three seconds later.

The first piece of duplication is in how a talk gets loaded. Start sets currentSceneIndex to 0, then calls set_init_talk and StartNewTalk. do_talk does the same three steps with the caller's index, and before them calls CancelInvoke. set_init_talk resets currentTalkIndex and currentCharIndex, clears txt_talk.text, and splits the chosen TextAsset on '\n'. StartNewTalk then resets currentCharIndex and clears the text a second time, and also clears flg_wait. So every load resets the character index twice and empties the text twice, and anyone changing the reset has to remember both helpers and both call sites.

I plan to make set_init_talk responsible only for what is specific to a new file: it zeroes currentTalkIndex, splits the text, and then hands over to StartNewTalk for the per-line reset. do_talk keeps its CancelInvoke and drops its trailing StartNewTalk call. Start becomes a call to do_talk(0). At start-up nothing has been invoked yet, so CancelInvoke there does nothing, and the visible result is the same as today: the first file, line zero, character zero, empty text, flg_wait false. The comment in do_talk about cancelling pending restarts stays accurate. do_talk keeps its name and its int parameter, because my_game calls tgt_my_talk.do_talk(tgt_idx).

The second piece is the condition in DisplayNextCharacter. The else branch tests currentTalkIndex <= str_talk_s.Length. Control can only reach that test after str_talk_s[currentTalkIndex] has been indexed in the first condition. That indexing would already have thrown unless currentTalkIndex lies between 0 and Length minus one. So the test is always true, and a reader ends up wondering which case it guards against. I will remove it and make the function flat. An early return handles flg_wait, as it does today. A second early return follows the typing of a character. After that comes the end-of-line handling, with no else.

Inside that end-of-line handling, today's code first checks the wrap case with str_talk_s.Length <= currentTalkIndex and puts the ordinary case in the else. I will flip this. The common case, currentTalkIndex < str_talk_s.Length, schedules StartNewTalk after delayBetweenTalks and returns. What follows it is the wrap: reset currentTalkIndex to 0 and schedule StartNewTalk_re after delayBetweenTalks. The two branches are the same as before, only in the opposite order. Since the conditions are exact complements, no index behaves differently. I will also read the current line into a local, so the line lookup is written once and not twice.

Next are the string method names. All three Invoke calls pass "StartNewTalk" or "StartNewTalk_re" as literals. A rename of either method would quietly turn its restart into a no-op, and Unity would only log a warning at run time. Writing nameof(StartNewTalk) and nameof(StartNewTalk_re) produces exactly the same strings. Invoke therefore behaves the same and CancelInvoke still cancels them, but the compiler now checks the names. I thought about swapping the Invoke chain for a coroutine or a countdown inside Update. That would change how the restart lines up with the per-character timer and the obj_waku toggle in Update. It would also change what CancelInvoke covers in do_talk. For a refactor whose goal is to leave behaviour untouched, that is more risk than it is worth.

The 3f in StartNewTalk_re is the pause between clearing the last line and starting over. It is the only timing value that has no name. I will make it a private const called restartDelayAfterLastTalk, placed next to the other timing fields, and update the comment in DisplayNextCharacter that says the first line restarts 3 seconds later. I am not making it public. A public field would appear in the inspector as a new serialized setting, and that is more than this task asks for.

Here is an example. Suppose the talk file is "ab\ncd". Then str_talk_s is ["ab", "cd"]. Today the ticks type "a" and "b". The next tick sees currentCharIndex 2, which is not less than 2, so it sets flg_wait, moves currentTalkIndex to 1, and invokes StartNewTalk after one second with the default delayBetweenTalks. The same happens for "cd". This time currentTalkIndex becomes 2, the check 2 <= 2 sends it through the wrap, it resets to 0, and StartNewTalk_re runs one second later. Three seconds after that, StartNewTalk clears flg_wait. The new code produces the same sequence. The only difference in the "cd" step is that the check reads 2 < 2, which is false, so it falls through to the wrap.

Now a file that ends in a newline, such as "ab\n". It splits into ["ab", ""]. Today the empty second line fails currentCharIndex < 0 on its first tick and goes straight to the wrap. The new code does the same, because the empty-line case takes the same path through the reordered branches. An empty file gives [""]. It waits, wraps to 0 and restarts over and over under both versions.

One ordering detail changes. set_init_talk used to clear the text before splitting, and it now clears it in StartNewTalk after splitting. This only matters if the split throws, for example when do_talk receives an index outside tgt_txtdata_talk_s. That call throws IndexOutOfRangeException in both versions. The only difference is that the old text is no longer wiped just before the exception. Any normal call gives an identical state.

Tests here would most likely be play-mode tests. One should check that after Start the text is empty and the first tick shows the first character of the first line. Another should check that the step after a line's last character schedules a restart, and that after the last line the text clears at delayBetweenTalks and typing resumes three seconds after that. A third should check that do_talk in the middle of a pause cancels the pending restart and starts the new file at line zero with typing enabled.

@@ -22,6 +22,8 @@
     public Image obj_waku;
     public float displaySpeedPerCharacter = 0.1f;
     public float delayBetweenTalks = 1f;
+    // Pause between clearing the last line and starting the first line again.
+    const float restartDelayAfterLastTalk = 3f;
 
 
     /**********************************************************
@@ -33,9 +35,7 @@
      **********************************************************/
     void Start()
     {
-        currentSceneIndex = 0;
-        set_init_talk();
-        StartNewTalk();
+        do_talk(0);
     }
 
 
@@ -66,28 +66,25 @@
         {
             return;
         }
-        if (currentCharIndex < str_talk_s[currentTalkIndex].Length)
+        string line = str_talk_s[currentTalkIndex];
+        if (currentCharIndex < line.Length)
         {
-            txt_talk.text += str_talk_s[currentTalkIndex][currentCharIndex].ToString();
+            txt_talk.text += line[currentCharIndex].ToString();
             currentCharIndex++;
+            return;
         }
-        else if (currentTalkIndex <= str_talk_s.Length)
+        // flg_wait halts typing until the invoked restart clears it.
+        flg_wait = true;
+        currentTalkIndex++;
+        if (currentTalkIndex < str_talk_s.Length)
         {
-            // flg_wait halts typing until the invoked restart clears it.
-            flg_wait = true;
-            currentTalkIndex++;
-            if (str_talk_s.Length <= currentTalkIndex)
-            {
-                // After the last line, the text clears after delayBetweenTalks and the first line
-                // restarts 3 seconds later.
-                currentTalkIndex = 0;
-                Invoke("StartNewTalk_re", delayBetweenTalks);
-            }
-            else
-            {
-                Invoke("StartNewTalk", delayBetweenTalks);
-            }
+            Invoke(nameof(StartNewTalk), delayBetweenTalks);
+            return;
         }
+        // After the last line, the text clears after delayBetweenTalks and the first line
+        // restarts restartDelayAfterLastTalk (3) seconds later.
+        currentTalkIndex = 0;
+        Invoke(nameof(StartNewTalk_re), delayBetweenTalks);
     }
     void StartNewTalk()
     {
@@ -98,18 +95,18 @@
     void StartNewTalk_re()
     {
         txt_talk.text = "";
-        Invoke("StartNewTalk", 3f);
+        Invoke(nameof(StartNewTalk), restartDelayAfterLastTalk);
     }
     void MyMethod(int value)
     {
         Debug.Log("Value: " + value.ToString());
     }
+    // Loads the current talk file and starts typing its first line.
     void set_init_talk()
     {
         currentTalkIndex = 0;
-        currentCharIndex = 0;
-        txt_talk.text = "";
         str_talk_s = tgt_txtdata_talk_s[currentSceneIndex].text.Split('\n');
+        StartNewTalk();
     }
     public void do_talk(int tgt_idx_talk)
     {
@@ -118,6 +115,5 @@
         CancelInvoke();
         currentSceneIndex = tgt_idx_talk;
         set_init_talk();
-        StartNewTalk();
     }
 }
